The IF pan only understands a 48 kHz scope fill. Every fill carries its span in the header, but any fill whose span is not exactly 48000 Hz is thrown away. Framing also assumes 48 kHz, so narrower fills could not be placed correctly even if they were accepted. The pan should accept narrower IF fills, down to one hertz per bin, and frame them at their real width. The span must come from the fill's own header. Existing callers that read only 48 kHz fills and frame with the default width must behave exactly as they do today.

Today `TryLevels` checks the 'I','F' tag and the length, then reads the Int32 span at offset 2 and returns false unless it equals `SpanHz`. `Frame` then uses `SpanHz` in two places: to get `half`, which sets the window `low..high`, and as the span argument of `RfScopeFrame`. So the span that the packet carries is only a gate. A fill that says it covers 12 kHz is refused, even though its 850 levels are perfectly usable. The cause is that the span never travels from the parser to the framer. One constant stands in for both.

I want the span to flow through: parse it out of the packet, check it against a sane range, and hand it to `Frame`. The wire layout does not change. The header is still 'I','F', Int32 span, then `Bins` levels, so `PacketBytes` stays 856 and nothing that produces fills has to change.

I won't change the existing two-argument `TryLevels`. Code that uses it probably goes on to call `Frame` without a span, and if that overload started letting a 24 kHz fill through, the framer would draw it 48 kHz wide. So that overload keeps its promise of 48 kHz only. I'll turn it into a thin wrapper over a new three-out overload, `TryLevels(packet, out levels, out spanHz)`, and accept its result only when `spanHz == SpanHz`. The wrapper has to reset `lowIfFirst` to default on refusal, because the inner call may already have filled it for a valid but narrower span. Otherwise a false return would still hand back levels, and the old code never did that.

The accepted range needs a floor and a ceiling. The ceiling is `SpanHz`: 48 kHz is the widest this scope fills, and it is the width `LocalIfPan` already draws against with `Ic746IfPan.SpanHz`. For the floor I'll use one hertz per bin, so a new `MinSpanHz` equal to `Bins`, which is 850. Anything narrower would give bins under a hertz, and a zero or negative span from a corrupt header would give a degenerate window. One `IsValidSpan` predicate covers both the parser and the framer, so the two can't drift apart.

`Frame` gains a trailing `spanHz` parameter that defaults to `SpanHz`. Callers like `Ic746IfPan.Frame(_dial, _if, ++_gen, _offset)` still compile and get the same frame. An out-of-range `spanHz` throws `ArgumentOutOfRangeException`. I prefer that to clamping, because clamping would quietly draw levels at the wrong width, and only a caller passing a bad span explicitly can hit the throw. I also considered letting `Frame` re-read the span from the packet, but `Frame` takes only the level slice, not the packet, and callers like `IfPanScopeSource` copy levels into their own buffer first. So the span has to come in as an argument.

Odd spans need care. With `half = spanHz / 2` and `high = center + half`, a span of 851 Hz gives a window only 850 Hz wide. So I'll compute `high = center + (spanHz - half)`. For an even span this is exactly `center + half`, so 48000 still gives `high = center + 24000`, and the comment's example of centre 14,201,500 giving 14,177,500..14,225,500 still holds. The low-edge clamp at 0 stays as it is. A clamped low edge can still make the window narrower than the span near DC, just as it does today.

Two examples. A fill with span 48000 at dial 14,200,000 in USB: both now and afterwards, the old overload accepts it and the centre is 14,201,500. The window is 14,177,500..14,225,500, and `RfScopeFrame` receives 48000. A fill with span 12000 at the same dial: today `TryLevels` returns false and nothing is drawn. Afterwards the new overload returns true with `spanHz = 12000`, and `Frame(..., 1500, 12000)` gives half 6000, so the window is 14,195,500..14,207,500 and `RfScopeFrame` gets 12000 as its span. The old overload still refuses that 12000 fill.

Comments have to follow. The class summary says a fill is a 48 kHz span and gets a sentence on narrower spans. `SpanHz` becomes the widest span rather than the span. The comment about refusing other spans moves into the 48 kHz-only wrapper, where it is still true. The bin reversal, `CenterOffsetHz` and the offset clamp stay as they are.

Tests should check that the two-argument `TryLevels` still rejects a 12000 fill and leaves the out slice empty. The three-argument form should accept 12000 and 850, and reject 849, 0, a negative span and 48001. `Frame` with an odd span should give `high - low == spanHz` away from DC. `Frame` called without a span should produce a frame identical to today's.

@@ -4,15 +4,18 @@
 /// The IC-746's IF scope fill: a 48 kHz span in 850 levels. A fill packet starts with 'I','F' and the
 /// span in Hz (Int32, little-endian), followed by the levels, LOW IF FIRST. <see cref="Frame"/> reverses
 /// them into the pan's order and centres the frame at the dial plus the mode's passband offset.
+/// Narrower fills (down to one Hz per bin) carry their own span and are framed at that width.
 /// </summary>
 public static class Ic746IfPan
 {
     /// <summary>The radio's IF centre, Hz.</summary>
     public const int IfHz = 69011500;
-    /// <summary>The IC-746's IF-scope span, Hz.</summary>
+    /// <summary>The IC-746's widest IF-scope span, Hz.</summary>
     public const int SpanHz = 48000;
     /// <summary>Bins per scope fill.</summary>
     public const int Bins = 850;
+    /// <summary>The narrowest span framed, Hz: one Hz per bin.</summary>
+    public const int MinSpanHz = Bins;
     /// <summary>Fill wire size: 'I','F', the Int32 span, then 850 levels.</summary>
     public const int PacketBytes = 6 + Bins;
     /// <summary>The SSB passband centre the Icom sets against the dial.</summary>
@@ -36,15 +39,33 @@
         return 0;
     }
 
+    /// <summary>True when <paramref name="spanHz"/> lies in <see cref="MinSpanHz"/>..<see cref="SpanHz"/>.</summary>
+    public static bool IsValidSpan(int spanHz) => spanHz >= MinSpanHz && spanHz <= SpanHz;
+
     /// <summary>True when <paramref name="packet"/> is a 48 kHz IF fill.</summary>
     public static bool TryLevels(System.ReadOnlySpan<byte> packet, out System.ReadOnlySpan<byte> lowIfFirst)
     {
+        // A fill with any span other than 48000 is refused here, so these bins always map to 48 kHz.
+        if (TryLevels(packet, out lowIfFirst, out int spanHz) && spanHz == SpanHz) return true;
         lowIfFirst = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when <paramref name="packet"/> is an IF fill whose span passes <see cref="IsValidSpan"/>;
+    /// <paramref name="spanHz"/> is the span the fill carries, to be handed on to <see cref="Frame"/>.
+    /// </summary>
+    public static bool TryLevels(System.ReadOnlySpan<byte> packet, out System.ReadOnlySpan<byte> lowIfFirst,
+                                 out int spanHz)
+    {
+        lowIfFirst = default;
+        spanHz = 0;
         if (packet.Length < PacketBytes || packet[0] != (byte)'I' || packet[1] != (byte)'F') return false;
-        // A fill with any span other than 48000 is refused, so bins always map to 48 kHz.
-        if (System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(packet[2..]) != SpanHz) return false;
+        int span = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(packet[2..]);
+        if (!IsValidSpan(span)) return false;
         // Levels are LOW IF FIRST on the wire. Do NOT reverse them here.
         lowIfFirst = packet.Slice(6, Bins);
+        spanHz = span;
         return true;
     }
 
@@ -54,9 +75,15 @@
     /// The pan center's deviation from the dial, <see cref="CenterOffsetHz"/> — <c>0</c> outside
     /// SSB. Added to <paramref name="dialHz"/> and clamped at 0.
     /// </param>
+    /// <param name="spanHz">
+    /// The fill's span, Hz, as read by <see cref="TryLevels(System.ReadOnlySpan{byte}, out System.ReadOnlySpan{byte}, out int)"/>;
+    /// must pass <see cref="IsValidSpan"/>. Defaults to <see cref="SpanHz"/>.
+    /// </param>
     public static RfScopeFrame Frame(uint dialHz, System.ReadOnlySpan<byte> lowIfFirst, int generation,
-                                     int centerOffsetHz = 0)
+                                     int centerOffsetHz = 0, int spanHz = SpanHz)
     {
+        if (!IsValidSpan(spanHz))
+            throw new System.ArgumentOutOfRangeException(nameof(spanHz), spanHz, "IF span outside MinSpanHz..SpanHz.");
         var bins = new byte[Bins];
         int n = System.Math.Min(Bins, lowIfFirst.Length);
         // Reversing puts the high-IF level in bin 0; with 850 bins, bins[0] = lowIfFirst[849]. A
@@ -65,10 +92,11 @@
         // The sum is done in long and clamped at 0, so a dial of 1000 with offset -1500 gives
         // centre 0 instead of wrapping.
         uint center = (uint)System.Math.Max(0L, dialHz + centerOffsetHz);
-        const uint half = SpanHz / 2;
-        // The low edge clamps at 0; for centre 14,201,500 the window is 14,177,500..14,225,500.
-        uint low = center > half ? center - half : 0u, high = center + half;
-        return new RfScopeFrame(generation, center, SpanHz, RfScopeMode.Center, low, high, bins,
+        uint half = (uint)spanHz / 2;
+        // The low edge clamps at 0; for centre 14,201,500 and a 48 kHz span the window is
+        // 14,177,500..14,225,500. The high edge takes the odd Hz of an odd span, so high - low == span.
+        uint low = center > half ? center - half : 0u, high = center + ((uint)spanHz - half);
+        return new RfScopeFrame(generation, center, spanHz, RfScopeMode.Center, low, high, bins,
                                 System.DateTime.UtcNow.Ticks);
     }
 }
